Several file tests only look at where an item ends up and never at what is left behind. The copy test never checks that the source survives a copy unchanged. The move steps never check that the intermediate file is gone. The deleted file is never checked to have left its path. The cache tests never check that a moved cache leaves nothing at the old path, that a cancelled download does not count as cached, or that a deleted listing cache really forces a fresh listing. A leak, or a copy that behaves like a move, would pass unnoticed. These checks should be added.

The tests in this class share one habit. After an operation that moves, copies, removes or abandons something, they assert the state at the destination and stop there. The other side of the operation goes unchecked. For these operations the other side is half of the contract, so an implementation that gets it wrong would still pass.

Take the copy and move test. After ICopyCommand copies src to copied, the only assertion is that copied/f.txt is not flagged IsNotFound. A copy that took the source away, as a move does, would pass that line. The source is deleted a few steps later through IDeleteCommand, and that delete returning OK does not prove the source was still there. I want to assert that src/f.txt still reports a size of 9 after the copy. I also want to compare both server files byte for byte with Bytes(9), using the same Boot.OnServer reads the upload test already uses.

The moves have a similar gap. The file goes copied/f.txt, then moved.txt, then moved2.txt, through the request overload first and then through the obsolete two-string overload. Right now the test checks copied/f.txt only after both moves. It never looks at moved.txt at all. If the obsolete overload copied instead of moving, moved.txt would still be there and nothing would fail. I will move the copied/f.txt check to right after the first move, together with a size check on moved.txt, and after the second move I will check that moved.txt is not found. The existing IsNotFound check for copied/f.txt is kept, only placed earlier, and the size check on moved2.txt stays.

The delete step checks that the src folder is gone but never looks at moved2.txt after RemoteFile.Delete. The trash assertions show that the file reached the trash, not that it left its old path. Since a trash listing and the live tree are separate things, I will also assert that moved2.txt and src/f.txt are not found.

The download test has two places where leftover state matters. The first is the cancelled download. The test checks that a ResumeInfo row with a position in the second 64 KiB block exists. The partial bytes behind that row must not make GetCacheStatus report CACHE, or a viewer could open a truncated file as if it were complete. I only know that the enum has NOT_CACHE and CACHE. A partial state may be reported some other way, so the sharp claim I can make safely is that the status after cancelling is not CACHE.

The second place is MoveCache. The test reads the bytes at the new cache path, but the old path is never checked. A copy-based MoveCache would leave the old file in place and two cache entries holding the same data. I will assert that the original cache path no longer exists, and that GetCacheStatus for item is NOT_CACHE. Because item still carries the old href, that second check asks about the old location. The lines after it still work. They write 400 KiB to cache, which just creates the file again, then download over it and compare with the 300 KiB source, so the comment about a fresh download over a longer file stays true.

In the listing test, DeleteListCache is passed a path with a trailing slash, and the test checks only that the .list_cache file is gone. It does not show that the stale "cached.txt" entry stops being served. I will reset listed to null and call GetList once more. The names must then be a.txt and b.png again, which means they came from the server. Per the comment above, that first GetList call is what leaves the .list_cache file, so I also expect the file to exist again. If GetList reports twice, once from cache and once from the server, the callback keeps the last list, so the assertion still sees the server result.

I considered adding new operations, such as moving a whole folder, but that is a new scenario rather than a gap in the ones already exercised. I also thought about database cleanup for the inserted CacheInfo rows. That needs connection methods this class does not use yet, so it stays out. Every addition here relies only on calls already present: RemoteFile.FromHref, Boot.OnServer, File.Exists, File.ReadAllBytes, GetCacheStatus and GetList.

Some concrete values. Under the present lines, a copy command that removed src/f.txt would pass the copy step. The delete of src would still return OK, and the trash would still contain src, so the test would stay green. With the new lines, RemoteFile.FromHref(folder + "/src/f.txt").Size is expected to be 9 right after the copy, and that copy would fail there. Likewise, a MoveCache that copied would leave cache present. Today nothing notices that, but the new File.Exists(cache) assertion would fail.

No existing assertion is loosened. The reordered copied/f.txt check is only moved earlier, to the point where it first becomes true. All other checks and their order stay.

@@ -87,6 +87,12 @@
             // afterwards.
             CacheHelper.Default.DeleteListCache(folder + "/");
             Assert.False(File.Exists(cacheFile));
+            // With the cache gone, the next listing has to come from the server again, so the
+            // edited entry may not come back, and the cache file is written anew.
+            listed = null;
+            await CacheHelper.Default.GetList(folderItem, false, list => listed = list);
+            Assert.Equal(new[] { "a.txt", "b.png" }, listed.Select(i => i.Name));
+            Assert.True(File.Exists(cacheFile));
 
             Assert.Equal(Status.NotFound, (await ServiceProvider.Instance.Get<IGetListCommand>().Execute(Href(folder + "/missing"))).Code);
         }
@@ -162,6 +168,8 @@
             // href.
             var cancelled = await CacheHelper.Default.Download(item, (total, done) => true);
             Assert.Equal(Status.Cancel, cancelled.Code);
+            // The partial bytes of a cancelled download must not count as a cached copy.
+            Assert.NotEqual(CacheStatus.CACHE, CacheHelper.Default.GetCacheStatus(item, out _));
             var record = db.Table<ResumeInfo>().Single(r => r.FilePath == item.Href);
             // The stored position lies within the second 64 KiB block, from 65,536 to 131,071
             // bytes.
@@ -183,6 +191,10 @@
             // The cached file follows a move into a folder that has no cache yet.
             CacheHelper.Default.MoveCache(item, folder + "/moved/d.bin");
             Assert.Equal(bytes, File.ReadAllBytes(CacheHelper.Default.CacheFile(folder + "/moved/d.bin")));
+            // It moves rather than copies: nothing is left at the old cache path, and the old href
+            // is no longer cached.
+            Assert.False(File.Exists(cache));
+            Assert.Equal(CacheStatus.NOT_CACHE, CacheHelper.Default.GetCacheStatus(item, out _));
             // A fresh download over a longer file leaves only the downloaded bytes.
             File.WriteAllBytes(cache, Bytes(400 * 1024));
             // This call has no progress callback; the old 400 KiB content must not leave bytes
@@ -227,19 +239,30 @@
             request.Body.Destpath = folder + "/copied";
             Assert.Equal(Status.OK, (await ServiceProvider.Instance.Get<ICopyCommand>().Execute(request)).Code);
             Assert.False(RemoteFile.FromHref(folder + "/copied/f.txt").IsNotFound);
+            // A copy leaves its source in place, and both sides hold the uploaded bytes.
+            Assert.Equal(9, RemoteFile.FromHref(folder + "/src/f.txt").Size);
+            Assert.Equal(Bytes(9), File.ReadAllBytes(Boot.OnServer(folder + "/src/f.txt")));
+            Assert.Equal(Bytes(9), File.ReadAllBytes(Boot.OnServer(folder + "/copied/f.txt")));
 
             request.Body.Srcpath = folder + "/copied/f.txt";
             request.Body.Destpath = folder + "/moved.txt";
             Assert.Equal(Status.OK, (await ServiceProvider.Instance.Get<IMoveCommand>().Execute(request)).Code);
+            // Each move takes the item away from where it was.
+            Assert.True(RemoteFile.FromHref(folder + "/copied/f.txt").IsNotFound);
+            Assert.Equal(9, RemoteFile.FromHref(folder + "/moved.txt").Size);
 #pragma warning disable CS0618
             Assert.Equal(Status.OK, (await ServiceProvider.Instance.Get<IMoveCommand>().Execute(folder + "/moved.txt", folder + "/moved2.txt")).Code);
 #pragma warning restore CS0618
-            Assert.True(RemoteFile.FromHref(folder + "/copied/f.txt").IsNotFound);
+            Assert.True(RemoteFile.FromHref(folder + "/moved.txt").IsNotFound);
+            Assert.False(File.Exists(Boot.OnServer(folder + "/moved.txt")));
             Assert.Equal(9, RemoteFile.FromHref(folder + "/moved2.txt").Size);
 
             Assert.Equal(Status.OK, (await ServiceProvider.Instance.Get<IDeleteCommand>().Execute(Href(folder + "/src"))).Code);
             Assert.Equal(Status.OK, (await RemoteFile.FromHref(folder + "/moved2.txt").Delete()).Code);
             Assert.True(RemoteFile.FromHref(folder + "/src").IsNotFound);
+            // Both deleted items leave their paths, not only the folder.
+            Assert.True(RemoteFile.FromHref(folder + "/src/f.txt").IsNotFound);
+            Assert.True(RemoteFile.FromHref(folder + "/moved2.txt").IsNotFound);
             List<RemoteFile> trash = null;
             // GetDelList delivers the trash through a callback. The deleted folder must appear
             // there as a directory and the file with its size of 9.
